The update triggers for bars and for bar item links can only be given their target property and its value through two separate named assignments. Let both be supplied together when the trigger is created, in code or as positional markup arguments, keeping existing usage working.

UpdateBarActionTriggerExtension and UpdateBarItemLinkActionTriggerExtension declare no constructor, so the compiler gives each only the parameterless one. An update needs to know which property to change and what to put there, yet today an instance always starts without either, and the caller fills in Property and Value afterwards. That is wordy for a pair that belongs together, and it makes it easy to set one half and forget the other.

I give both classes a constructor taking the DependencyProperty and the Object value. The body assigns the existing Property and Value members rather than writing to the dependency properties itself, so the constructor cannot drift from the named route. Declaring a constructor removes the implicit one, so I also spell out the parameterless form; without it, object-element markup, object initializers and any subclass would stop working. Trigger extensions do get subclassed elsewhere: RemoveSpreadsheetCommandActionTriggerExtension derives from RemoveBarItemLinkActionTriggerExtension, a class I leave alone.

Take new UpdateBarActionTriggerExtension(UIElement.IsEnabledProperty, false). Under the present lines it does not compile, because no constructor takes two arguments. Under the new lines it gives an instance whose Property is assigned IsEnabledProperty and whose Value is assigned false, as if both had been set by name. Writing new UpdateBarActionTriggerExtension() followed by the two assignments compiles before and after, and the new parameterless body is empty.

The value parameter stays Object, so in positional markup a literal such as False probably arrives as the string "False", just as it should with a named Value; I do not add conversion. Null arguments are handed to the members without a check. The base classes are presumably markup extensions, given their names, and whether the reader turns a positional property name into a DependencyProperty still has to be checked in real markup. Tests should pin down, for both classes, that the two-argument form reads back the same pair as the named form, and that parameterless construction with named assignments still works.

@@ -24,6 +24,15 @@
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class UpdateBarActionTriggerExtension : BarActionBaseTriggerExtension {
+        public UpdateBarActionTriggerExtension() {
+        }
+        /// <summary>
+        /// Sets Property and Value together, so that both can be given as positional arguments.
+        /// </summary>
+        public UpdateBarActionTriggerExtension(DependencyProperty property, Object value) {
+            Property = property;
+            Value = value;
+        }
         [DXTypedStyleDescription(typeof(UpdateBarAction), "Property")]
         public DependencyProperty Property {
             // The owner type is passed along with the dependency property, and the generic getter
@@ -243,6 +252,16 @@
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public class UpdateBarItemLinkActionTriggerExtension : UpdateBarItemLinkActionBaseTriggerExtension {
+        public UpdateBarItemLinkActionTriggerExtension() {
+        }
+        /// <summary>
+        /// Sets Property and Value together, so that both can be given as positional arguments.
+        /// The link itself is still chosen through the inherited properties.
+        /// </summary>
+        public UpdateBarItemLinkActionTriggerExtension(DependencyProperty property, Object value) {
+            Property = property;
+            Value = value;
+        }
         [DXTypedStyleDescription(typeof(UpdateBarItemLinkAction), "Property")]
         public DependencyProperty Property {
             get { return GetValue<DependencyProperty>(UpdateBarItemLinkAction.PropertyProperty, typeof(UpdateBarItemLinkAction)); }
